The backspace key on the on-screen text keypad always removes the last character of the text box, wherever the caret is and whatever is selected. If a user taps into the middle of the text to correct a typo, new letters probably appear at the caret, but backspace still eats the end of the text. A highlighted selection is also ignored. When the initial text holds a line break, which notes can, backspace removes only half of it. Backspace should delete the selection, or else the character or line break just before the caret, and leave the caret at that point.

Today btnBackspace_Click plays the tap sound and checks whether txtValue holds any text. If it does, it removes the character at index Length - 1 and then puts the caret at the new end. The caret position and the selection are never read, so the key only ever works at the end of the text.

That clashes with how the rest of the form treats the caret. The constructor moves the caret to the end of the initial text, and its comment says this is so new letters follow the existing ones. So the OnscreenKeyboardButton instances probably insert at the text box's caret. txtValue is read-only but not disabled, so a tap or click inside it still moves the caret or selects a range. After that, the keys type at one point while backspace deletes at another. Say the user has "hello world", taps just after "hello" and presses backspace. They expect "hell world" and get "hello worl", with the caret jumping to the end.

A second problem comes from Multiline being true. A multiline box stores a line break as the two characters "\r\n" and steps the caret over them as one unit. The "Enter Note" caller passes the existing notes text in as the initial value, and that text can probably contain line breaks. With "ab\r\n" and the caret at the end, the current code removes only the '\n' and leaves "ab\r". That stray carriage return is invisible in the box but ends up in Value and in the saved note. One more press is needed to reach the 'b', so the key seems to do nothing once.

The fix belongs in the backspace handler. The on-screen character keys are the only other thing that changes the text, and they already honour the caret. The handler reads SelectionStart and SelectionLength once, before changing anything. If SelectionLength is above zero, the whole selected range is removed and the caret goes to its start, as backspace does in any ordinary text box. If nothing is selected and the caret is at index 0, there is nothing before it and the text stays as it is. Otherwise the handler removes the characters just before the caret. Normally that is one character. It is two when those two are '\r' followed by '\n'.

I put the line-break check in a small private helper that takes the text and the caret index and returns how many characters to remove. That keeps the click handler readable and the rule easy to test on its own. The check needs caret >= 2 before it looks at text[caret - 2], so a lone '\n' at index 0 cannot cause an index error. A lone '\n' or '\r' that is not part of a pair is still removed as one character, which is all that can sensibly happen to it.

I also considered keeping the current behaviour and forcing the caret to the end after every key press. That would make the keypad consistent, but only by taking away mid-text editing, which the read-only but selectable box already allows. It would also mean changing how OnscreenKeyboardButton inserts text, and that class is used elsewhere and is not part of this form. Making backspace follow the caret is the smaller change and matches what users expect.

One detail matters for the order of the steps. Assigning txtValue.Text resets the selection to the start of the box. The existing code already works around this by calling Select after the assignment, and the new code does the same, but with the computed start index instead of the new length. The selection values therefore have to be read into locals before Text is assigned. Otherwise they would already read zero.

The tap sound still plays on every press, including one that deletes nothing at the start of the box. The old code also played it for an empty box, so the feedback stays as it was. The empty box is now covered by the caret-at-zero case, because an empty box has its caret at 0 with no selection. That check replaces the old Length > 0 test, and "" still stays "".

Focus is worth a thought too. Tapping the backspace button moves focus from txtValue to the button. A WinForms TextBox keeps its SelectionStart and SelectionLength while unfocused; HideSelection only hides the highlight. So the values read in the click handler are the ones the user left. SelectionStart plus SelectionLength can never pass the end of the text, so the Remove call needs no extra bounds check.

Some worked examples. With "abc" and the caret at the end, the old and new code both give "ab" with the caret at index 2. With "abc", the caret at index 2 and no selection, the old code gives "ab" and the new code gives "ac" with the caret at 1. With "abcdef" and "cd" selected (SelectionStart 2, SelectionLength 2), the old code gives "abcde" and the new code gives "abef" with the caret at 2. With "ab\r\n" and the caret at 4, the old code leaves "ab\r" and the new code gives "ab" with the caret at 2.

Nothing outside the form sees a difference in types or signatures. Value is still set only on OK and stays the initial text on Cancel. AddNoteChecked, the constructor parameters and the layout all stay the same. Callers such as the folder, machine and note prompts get the same string they would get if the user had made the same edits with a normal keyboard. The only visible change is in what the box holds after backspace when the caret is not at the end or when the text has line breaks. The file's header comment says backspace trims the last character, so I reword it to describe the new rule. The comment inside the handler changes to match as well.

A test should show the form with a known initial text and set the caret or selection on txtValue through reflection or the Controls collection. It should then trigger btnBackspace and check the text and SelectionStart. Cases worth pinning are caret in the middle, a non-empty selection, caret at 0, an empty box, caret at the end (unchanged from today) and a trailing "\r\n" removed in one press. Any such test needs a frmMain that can play sounds or a stand-in, because the handler calls PlayTapSound first.

@@ -1,7 +1,8 @@
 /*
  * Collects a line of text from on-screen keys. The constructor points every character key (the
  * rows built by AddKeyRow plus the space key) at txtValue, the shift key switches their case
- * together, and backspace trims the last character. OK copies the box into Value and closes with
+ * together, and backspace deletes the selection or the character (or "\r\n" line break) before
+ * the caret. OK copies the box into Value and closes with
  * DialogResult.OK; Cancel leaves Value at the initial text. The caller reads Value and
  * AddNoteChecked after the dialog closes, and frmMain supplies the key sounds.
  */
@@ -65,13 +66,35 @@
         private void btnBackspace_Click(object sender, EventArgs e)
         {
             this._frmMain.PlayTapSound();
-            // The box is read-only, so the text is cut here: "abc" becomes "ab" and an empty box
-            // stays empty; the caret is then put back at the end.
-            if (this.txtValue.Text.Length > 0)
-            {
-                this.txtValue.Text = this.txtValue.Text.Remove(this.txtValue.Text.Length - 1, 1);
-                this.txtValue.Select(this.txtValue.Text.Length, 0);
-            }
+            // The box is read-only, so the text is cut here. A selection is removed as a whole;
+            // otherwise the character before the caret goes, so "abc" with the caret after "b"
+            // becomes "ac". A caret at the start (or an empty box) leaves the text as it is.
+            string text = this.txtValue.Text;
+            int start = this.txtValue.SelectionStart;
+            int length = this.txtValue.SelectionLength;
+            if (length == 0)
+            {
+                if (start == 0)
+                {
+                    return;
+                }
+                length = this.GetBackspaceLength(text, start);
+                start -= length;
+            }
+            this.txtValue.Text = text.Remove(start, length);
+            // Assigning Text moves the caret to the start, so it is put back where the cut was made.
+            this.txtValue.Select(start, 0);
+        }
+
+        // Returns how many characters backspace removes before the caret: two for a "\r\n" line
+        // break, which the multiline box treats as one, and one otherwise.
+        private int GetBackspaceLength(string text, int caret)
+        {
+            if ((caret >= 2) && (text[caret - 1] == '\n') && (text[caret - 2] == '\r'))
+            {
+                return 2;
+            }
+            return 1;
         }
 
         private void btnShift_Click(object sender, EventArgs e)
